Each tree only reacts to the single strongest wind force acting on it. Overlapping gusts, or a gust on top of the breeze, look no stronger than the biggest one alone. Scenes should be able to opt into forces that add up, with a sensible cap. The current look must stay the default.

In SetTreeMaterialParameters each tree starts from the breeze force at its offset. It then walks the live gusts and keeps whichever force is largest. The comment there says so outright: forces are not summed. Several gusts are routinely alive at once, so two gusts crossing the same tree, or a gust arriving while the breeze is strong, produce no extra sway. That makes stormy scenes look flatter than the numbers suggest. Max is a fine default, but there is no way to choose otherwise.

I want a public blend mode next to WindType, with two values. Strongest is the current behaviour and stays the default. Sum adds the breeze and every gust force together. Because the total feeds _WindEdgeFlutter as 1 minus the force, an unbounded sum could push flutter negative when big gusts overlap. So the summed value is capped by a public MaxSummedForce, which defaults to 1. I keep the existing max computation untouched and accumulate the total alongside it in the same loop, so Strongest mode computes exactly the force it computes today. The presets in Start only copy wind ranges, so they do not touch the new fields, and a scene built from the Mild preset or with Wind.None keeps today's result. The test scenes set only the existing range fields, so they get the same forces as now.

The material writes after the loop stay as they are, and their worked example about 0.05 is still true in both modes. Suppose the breeze gives 0.03 at a tree and two gusts give 0.1 and 0.08. Strongest yields 0.1, so flutter is 0.9 and the _Wind w component is max(0.3, 1.0) = 1.0. Sum yields 0.21, so flutter is 0.79 and w is 2.1. If two gusts of force 1 overlap a tree in Sum mode, the total of 2 is capped to 1 and flutter stays at 0 rather than going to -1.

A test should pin that Strongest gives the same per-tree force as before. It should also check that Sum adds overlapping gust forces and that the cap holds when the total exceeds MaxSummedForce.

@@ -50,6 +50,14 @@
 
 	public Wind WindType = Wind.None;
 
+	/// <summary>
+	/// How a tree combines the breeze with the gusts passing it: Strongest takes the largest single
+	/// force, Sum adds them all and caps the total at MaxSummedForce.
+	/// </summary>
+	public enum ForceBlend { Strongest, Sum }
+	public ForceBlend ForceBlendMode = ForceBlend.Strongest;
+	public float MaxSummedForce = 1f;
+
 	public float BreezeSpeed = 1f;
 	public Vector2 BreezeForceRange = new Vector2 (0.125f, 0.15f);
 	public Vector2 BreezeFrequencyRange = new Vector2 (10f, 20f);
@@ -160,17 +168,23 @@
 		float timeParam = Time.time;
 		for (int i = 0; i < m_trees.Length; i++)
 		{
-			// Forces are not summed: the tree takes the largest of the breeze force and each
-			// gust's force.
+			// With ForceBlend.Strongest the tree takes the largest of the breeze force and each
+			// gust's force; with ForceBlend.Sum it takes their total, capped at MaxSummedForce.
 			float maxForce = m_breeze.ForceAtPosition (m_treeBreezeOffsets[i]);
+			float summedForce = maxForce;
 
 			for (int g = 0; g < numGusts; g++)
 			{
 				float gustForce = m_gusts[g].ForceOnTree (m_trees[i]);
+				summedForce += gustForce;
 				if (maxForce < gustForce)
 				{
 					maxForce = gustForce;
 				}
+			}
+			if (ForceBlendMode == ForceBlend.Sum)
+			{
+				maxForce = Mathf.Min (summedForce, MaxSummedForce);
 			}
 			
 			Material mat = m_treeMaterials[i];
